Saved forest layouts and their cleanup fail badly when the data does not fit. A save holding an index with no matching plot half-applies before a bare exception is logged, with no randomizer ID or path. The cleanup misnames itself in its logs and, without a "Randomizer" node, parses the wrong nodes. Both should report clearly and leave nothing half done.

In `LoadForestMap`, saved items are applied one by one, each addressed straight through `forestDirts[forestObject.index]`. If a saved index is negative, past the end of `forestDirts`, or points at an empty slot, the indexer or a member access throws. The catch logs the raw exception and sets `isLoaded` false. The comment above admits that items applied before the failure stay applied. So plots can carry a saved `objectIndex` and random flag into a fresh roll. The log names neither the randomizer nor the file, and several randomizers are loaded side by side. Take a save with indices 0, 2 and 7 on a randomizer with five plots. Today plots 0 and 2 take saved values, then an out-of-range exception is logged. Afterwards only indices 0 and 2 are changed. With the check, the first pass finds 7, logs an error naming the randomizer ID, the store path, index 7 and dirt size 5, and returns. `isLoaded` is false and no plot has been touched.

I prefer a full check before applying anything over a per-item bounds test in the existing loop. A per-item test would still leave a half-applied layout, which is the part that actually corrupts the next roll. The try/catch stays for other failures, such as a malformed file or an error inside the plot setters. The comment about items applied before an error is narrowed to those other errors. The `return` inside the try is fine: `isLoaded` is set just before it, and nothing follows the catch.

In `ClearAllRandomizerXml`, a missing "Randomizer" child means the search loop never reassigns `idMapNode`. The delete loop then walks every child of the root and feeds each one's InnerText to `int.Parse`. Where that text happens to be numeric, it could delete an unrelated `Randomizer-N.xml`. Otherwise it logs one parse failure per child. Those logs read "ClearAllFarmXml() >", pointing the reader at the wrong routine, and they omit the text that failed. A missing mapping asset ends in a null reference on `idMappingText.text` instead of a message. I give the found node its own variable, so "not found" can be told apart from "found". When the asset or the node is missing, the routine logs an error and returns without deleting anything. Per-ID failures still log and continue as before, now under the right name and quoting the offending text.

Callers keep the same signatures and results. `DataManager` still calls `ClearAllRandomizerXml()` with no arguments. With a valid mapping it deletes exactly the same files. A valid save still loads exactly as before, since the check only rejects indices that would have thrown anyway. `File.Delete` on a missing file still does not throw, so clearing IDs that were never saved stays quiet.

A test should pin down a few cases. An out-of-range saved index leaves every plot's `objectIndex` untouched and `isLoaded` false. A mapping without a "Randomizer" node deletes no files. A non-numeric entry among valid IDs logs once and still lets the other files be removed.

@@ -63,26 +63,36 @@
 	public static void ClearAllRandomizerXml ()
 	{
 		TextAsset idMappingText = (TextAsset)Resources.Load (DataPath.LandIDMappingPath);
+		if (idMappingText == null) {
+			Debug.LogError("ClearAllRandomizerXml() > ID mapping not found at " + DataPath.LandIDMappingPath + ", no randomizer files cleared.");
+			return;
+		}
 		System.Xml.XmlDocument mapperxml = new System.Xml.XmlDocument ();
 		mapperxml.LoadXml (idMappingText.text);
 		System.Xml.XmlNode idMapNode = mapperxml.FirstChild;
+		System.Xml.XmlNode randomizerNode = null;
 		for (int i = 0; i < idMapNode.ChildNodes.Count; i++) {
 			if (idMapNode.ChildNodes[i].Name == "Randomizer")
 			{
-				idMapNode = idMapNode.ChildNodes[i];
+				randomizerNode = idMapNode.ChildNodes[i];
 				break;
 			}
 		}
+		if (randomizerNode == null) {
+			Debug.LogError("ClearAllRandomizerXml() > No Randomizer node in ID mapping " + DataPath.LandIDMappingPath + ", no randomizer files cleared.");
+			return;
+		}
 		// Each child's text is parsed as a randomizer ID; a parse or delete failure is logged and
 		// the loop moves on to the next ID.
-		for (int i = 0; i < idMapNode.ChildNodes.Count; i++) {
+		for (int i = 0; i < randomizerNode.ChildNodes.Count; i++) {
+			string idText = randomizerNode.ChildNodes[i].InnerText;
 			try
 			{
-				int randomizerIndex = int.Parse(idMapNode.ChildNodes[i].InnerText);
+				int randomizerIndex = int.Parse(idText);
 				string path = DataPath.ForestPath + "Randomizer-" + randomizerIndex + ".xml";
 				System.IO.File.Delete(path);
 			} catch (System.Exception e) {
-				Debug.Log("ClearAllFarmXml() > " + e);
+				Debug.Log("ClearAllRandomizerXml() > Could not clear randomizer '" + idText + "': " + e);
 			}
 		}
 	}
@@ -115,11 +125,19 @@
 		
 		SetLoadAttribute();
 		try { 
-			// A null result or any thrown error, including a saved index past the end of
-			// forestDirts, leaves isLoaded false, so Start rolls a fresh layout; items applied
-			// before an error stay applied.
+			// A null result, a saved index with no matching plot, or any thrown error leaves
+			// isLoaded false, so Start rolls a fresh layout. Indices are checked before any item
+			// is applied; items applied before another error stay applied.
 			forestCollection = ForestMapXmlCollection.LoadForestMap(storePath);
 			if(forestCollection != null){
+				for(int i = 0;i<forestCollection.Size();i++){
+					int savedIndex = forestCollection.GetItem(i).index;
+					if(savedIndex < 0 || savedIndex >= forestDirts.Count || forestDirts[savedIndex] == null){
+						Debug.LogError("Randomizer " + GetRandomizerID() + ": saved plot index " + savedIndex + " in " + storePath + " does not match a plot, dirt size = " + forestDirts.Count + ". Rolling a new layout.");
+						isLoaded = false;
+						return;
+					}
+				}
 				// Saved items are matched to plots by their saved index, as a plot destroyed by Born
 				// is left out of the save.
 				for(int i = 0;i<forestCollection.Size();i++){
